The three public methods of BuildFramesHelper each repeat the same search for properties marked with FrameAttribute, including a double attribute check, so the rule for which properties count can drift between reading and writing. SetObjToFrameList also reads every non-null property twice, testing one value and packing another. Please have that rule stated once and shared by all three methods, with the same properties, order, function codes and null handling as today. The only difference a caller may notice is that building write frames reads each flagged property once, so the tested value is the packed value.

All three methods walk the same road. Each takes the runtime type of the model, asks for its public properties, keeps those that carry a FrameAttribute, fetches the first such attribute and checks it for null. Only then do they differ: one collects GetFun codes, one builds a frame with GetFun for every property, and one builds a frame with SetFun when the value is not null. The part that matters in each method is one to four statements, buried under nesting that is copied rather than shared.

The cost of that copying is drift. Which properties take part in the protocol is a single rule, yet it is written three times. If someone later changes it for the read side, say to skip some properties, the write side keeps the old rule and nothing complains. I want the selection in one place, so that the code list, the read frames and the write frames cannot disagree about which properties belong.

The selection itself is also more roundabout than it needs to be. Each copy first calls IsDefined with inherit set to true, then calls GetCustomAttributes with inherit set to false, then tests the result for null. The second lookup decides the outcome alone: whenever it yields an attribute, IsDefined is true as well, and whenever it yields nothing, the null test drops the property whatever IsDefined said. For properties .NET ignores the inherit argument in both calls anyway. So I can keep the lookup and the null test and let the first check go without changing which properties pass.

SetObjToFrameList has a further wrinkle. It stores the property value in vav, tests vav for null, and then calls GetValue again to obtain the value it hands to BuildFrame. For a plain auto property the two reads agree and the second is merely wasted reflection. For a getter that computes something, or a property another thread is updating, they can differ, and then the null test has guarded a value that is not the one being packed.

My plan is a private static iterator, GetFrameProperties, that takes the model and yields each matching PropertyInfo together with its FrameAttribute. The three methods become short loops over those pairs, each holding only what is particular to it. A KeyValuePair carries the two parts, because the existing style is fairly old C# and I would rather not depend on tuple syntax that the project's language version may lack. System.Collections.Generic, System.Linq and System.Reflection are already imported, so no new using is needed.

The code also suggests folding the two queue methods into one, with a flag for read or write. I decide against it. They differ in the function code and in the treatment of null, so a merged method would branch on the flag twice, and the deliberate difference would be harder to see than it is with two small loops side by side. Sharing the search and leaving the frame building separate removes the real duplication without mixing two intentions.

Laziness deserves a thought, because an iterator does not run when it is called. Here every method enumerates it immediately with foreach, so a null model still raises a NullReferenceException from inside the same public call, at the GetType call, now on the first step of the loop. Interleaving is kept as well: one property is looked up, its value read and its frame queued before the next is examined. A getter that throws halfway therefore still stops at the same point, with the same wrapped exception from reflection.

Passing the model as object does not change the type that is inspected. GetType already gives the runtime type, so a derived instance passed through a base type parameter still exposes the derived properties. A struct is boxed on the way in, but boxing keeps its type and contents, and GetValue boxes it already. The remark about derived classes and null models belongs with the GetType call, so it moves into the shared method and says that the exception comes once enumeration starts.

Take a model with a flagged property A equal to 5, an unflagged property B equal to 7 and a flagged property C that is null, and assume reflection returns them in that order. At present the list overload gives the GetFun codes of A and C, the read overload queues two frames, and the write method queues one frame, for A, with its SetFun code. With the shared search all three results are the same: B yields no pair, and C reaches the write loop but is dropped by its null test.

Now take a flagged property whose getter returns 5 on the first read and null on the second. Today SetObjToFrameList sees 5, passes the null test, reads again and hands null to BuildFrame, so the frame is built from a value the test was meant to exclude. With a single read, vav is 5 both in the test and in the call, and the frame carries 5. This is the one behaviour a caller could observe changing, and only when a getter has side effects or its value moves between reads.

BuildFrame still receives the same baseModel, the value typed as object, the same code from the attribute and false as its last argument, so the same overload is chosen. The comment about baseModel being left with the last property's code remains true, since the calls happen in the same sequence. The opening description of the class stays correct too, and I extend it to say where the selection rule lives and that a write reads each value once.

Tests should pin the equivalence first: for a model mixing flagged, unflagged and null properties, the codes from the list overload, two frames from the read overload and one from the write method. A derived instance passed as its base type should still contribute its own flagged properties, and a null model should throw from all three methods. Finally, a getter that counts its calls should show exactly one read per flagged property in SetObjToFrameList. None of these should assert a fixed order between properties, because .NET does not promise one.

@@ -5,7 +5,9 @@
  * SetFun code, to DataAnalysis.BuildFrame and enqueue the results in the order reflection returns
  * the properties, which .NET does not guarantee. One BaseMode is reused for every frame;
  * BuildFrame writes the current code into it and packs it at once, so each queued frame keeps its
- * own code.
+ * own code. All three methods take their properties from GetFrameProperties, so the rule for
+ * which properties count lives only there. SetObjToFrameList reads each value once, so the value
+ * tested for null is the value packed.
  */
 using DevOperate;
 using System.Collections.Generic;
@@ -23,6 +25,26 @@
     public class BuildFramesHelper
     {
         public static uint frameHeader_uint = 0x5A1AA1A5;
+
+        /// <summary>
+        /// Yields each public property of the model that carries a FrameAttribute, paired with
+        /// that attribute, in the order reflection returns the properties.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<PropertyInfo, FrameAttribute>> GetFrameProperties(object model)
+        {
+            // GetType gives the runtime type, so properties of a derived class are found even when
+            // the caller's T is a base type; a null model throws here, once enumeration starts.
+            foreach (var property in model.GetType().GetProperties())
+            {
+                var att = property.GetCustomAttributes(typeof(FrameAttribute), false).OfType<FrameAttribute>().FirstOrDefault();
+
+                if (att != null)
+                {
+                    yield return new KeyValuePair<PropertyInfo, FrameAttribute>(property, att);
+                }
+            }
+        }
+
         /// <summary>
         /// 获得类型中传帧每一项的属性
         /// </summary>
@@ -30,25 +52,9 @@
         {
           List<CFunIndex> Framelist = new List<CFunIndex>();
 
-            // GetType gives the runtime type, so properties of a derived class are found even when
-            // T is a base type; a null model throws here.
-            var propertyInfos = model.GetType().GetProperties();
-
-            foreach (var value in propertyInfos)
+            foreach (var item in GetFrameProperties(model))
             {
-                if (value.IsDefined(typeof(FrameAttribute), true))
-                {
-                   
-                        var att = value.GetCustomAttributes(typeof(FrameAttribute), false).OfType<FrameAttribute>().FirstOrDefault();
-
-                        if (att != null)
-                        {
-                            Framelist.Add(att.GetFun);
-
-                        }
-
-                   
-                }
+                Framelist.Add(item.Value.GetFun);
             }
             return Framelist;
         }
@@ -61,26 +67,14 @@
         {
             Queue<DataFrame> Framelist = new Queue<DataFrame>();
 
-            var propertyInfos = model.GetType().GetProperties();
+            foreach (var item in GetFrameProperties(model))
+            {
+                // BuildFrame sets baseModel.FunIndex to this property's code before
+                // packing, so the caller's BaseMode ends up holding the last property's
+                // code.
+                DataFrame devFrame = DataAnalysis.BuildFrame(baseModel, item.Key.GetValue(model, null), item.Value.GetFun, false);
 
-            foreach (var value in propertyInfos)
-            {
-                if (value.IsDefined(typeof(FrameAttribute), true))
-                {
-                    var att = value.GetCustomAttributes(typeof(FrameAttribute), false).OfType<FrameAttribute>().FirstOrDefault();
-
-                    if (att != null)
-                    {
-                        // BuildFrame sets baseModel.FunIndex to this property's code before
-                        // packing, so the caller's BaseMode ends up holding the last property's
-                        // code.
-                        DataFrame devFrame = DataAnalysis.BuildFrame(baseModel, value.GetValue(model, null), att.GetFun, false);
-
-                        Framelist.Enqueue(devFrame);
-
-                    }
-                }
-
+                Framelist.Enqueue(devFrame);
             }
             return Framelist;
         }
@@ -90,31 +84,18 @@
         {
             Queue<DataFrame> Framelist = new Queue<DataFrame>();
 
-            var propertyInfos = model.GetType().GetProperties();
+            foreach (var item in GetFrameProperties(model))
+            {
+                var vav = item.Key.GetValue(model, null);
 
-            foreach (var value in propertyInfos)
-            {
-                if (value.IsDefined(typeof(FrameAttribute), true))
+                // Unlike the read overload, a property whose value is null produces no
+                // frame, so only fields that are set are written.
+                if (vav != null)
                 {
+                    DataFrame devFrame = DataAnalysis.BuildFrame(baseModel, vav, item.Value.SetFun, false);
 
-                    var att = value.GetCustomAttributes(typeof(FrameAttribute), false).OfType<FrameAttribute>().FirstOrDefault();
-
-                    if (att != null)
-                    {
-                       var vav= value.GetValue(model, null);
-
-                        // Unlike the read overload, a property whose value is null produces no
-                        // frame, so only fields that are set are written.
-                        if (vav != null)
-                        {
-                            DataFrame devFrame = DataAnalysis.BuildFrame(baseModel, value.GetValue(model, null), att.SetFun, false);
-
-                            Framelist.Enqueue(devFrame);
-                        }
-
-                    }
+                    Framelist.Enqueue(devFrame);
                 }
-
             }
             return Framelist;
         }
